Several translation tests check a rule at a single point, so a wrong translation can still pass. The only while loop checked continues on true, although the test's name promises its stop condition. The case structure has two cases with one range each, and its default is always the last case. For flat sequences, nothing checks that the last frame has no successor, and one skipping tunnel is tried. The tests should also cover while loops that stop on true, cases with several ranges, a default in any position, longer sequences and a skip from a middle frame. All existing checks must stay.

These tests are meant to hold the rules of the translation from the VI model to the DFIR graph. A test does that only if a plausible wrong translation fails it. In several places the input is so small that the right rule and a much simpler wrong rule give the same answer. I want inputs on which the two differ, and I do not want to touch what the tests already demand.

The loop test is the clearest case. It places `continuing`, `stopping` and `whileLoop`, and the only while loop has `ContinueIfTrue` set to true. The assertion expects `LoopConditionType.ContinueIfTrue` for it. A translation that gave every while loop that value without reading the flag would pass, and the stop condition promised by the test's name is never checked for a while loop.

I add a second while loop, `stoppingWhile`, whose flag is false and whose expected condition is `StopIfTrue`. With both loops in one model, a constant answer of either kind fails one of the two assertions. I set the flag to false explicitly instead of relying on the default of a new `WhileLoop`, because this test is about how the flag is translated and not about what the model starts with.

The new loop sits at left 670 with width 200. The existing loops start at 10, 230 and 450, so the spacing of 220 continues and no bounds overlap. The comment that counts three loops has to say four and name the new position. The array that adds the loops to the block diagram also needs the fourth one, otherwise `stoppingWhile` would never be part of the model.

The sequence test checks that frame 0 has exactly frame 1 downstream and frame 1 exactly frame 2. It says nothing about frame 2. If the translation closed the chain by ordering the last frame before the first, both `Assert.Single` checks would still succeed, and the result would be a cycle. An `Assert.Empty` on `frames[2].OrderDownstreamNodes` closes that gap right beside the checks that it completes.

The same test looks at one translated tunnel, which joins frame 0 to frame 1, and at one refused skip. That leaves room for a translation that handles only the first pair of frames correctly. I therefore want a longer sequence in which every neighbouring pair has a tunnel. Four frames are enough: they give three pairs, one of them with a frame on each side.

I put this in a separate test instead of stretching the three-frame one. The short test reads well as the basic statement of the rule, and its named frames keep it readable. The longer one works with arrays, where `tunnels[i]` joins frame `i` to frame `i + 1`, and one loop checks the order and both ends of each tunnel. For `i` equal to 2, for example, the tunnel has to start in frame 2 and its sibling has to lie in frame 3.

After that translation succeeds, the new test replaces the tunnel from frame 1 to frame 2 with one from frame 1 to frame 3. The tunnels from 0 to 1 and from 2 to 3 stay, so the skip is the only thing wrong in the sequence. It starts in a middle frame and lies among valid tunnels, so a check that looks only at the first frame or the first tunnel would miss it. The expected `SanityException` and the words "consecutive frames" match the existing refusal.

The case structure test has two weak spots. It sets the default to `NestedDiagrams[1]`, which is the last of the two diagrams that it adds. A translation that always reported the last case as the default would give 1 and pass. It also gives each case one range, so a translation that kept only the first range of every case would pass too, and the order of ranges within a case is never exercised.

I turn this test into a theory over `defaultIndex` with the rows 0, 1 and 2 and give the structure three cases. In the row for 0, a translation that always picks the last case reports 2 where 0 is expected, so the test fails. The alternative is to change `DefaultCase` in a loop and translate again each time, but separate rows name the failing position and keep each translation independent, since xUnit creates a new test instance for every row.

For the ranges, case 0 selects 1 and 10 to 12, case 1 selects 2 to 5 and 20, and case 2 selects 7. The values interleave across the cases, so `DiagramIndex` cannot be guessed from their order. A translation that keeps one range per case would yield three selector ranges instead of five. It would already fail the comparison for case 0, where the model holds two ranges and the selector would give one.

The comparison inside the loop filters the selector's ranges by index, so a range tagged with an index that belongs to no case would go unnoticed. A total of exactly five ranges after the loop catches that. It also makes sure that the model accepted every range, which a comparison of model and graph alone cannot show. This count rests on a new `CaseStructure` starting without ranges of its own, which is probably so but should be confirmed when the test first runs.

I keep the assertion that compares `DefaultDiagramIndex` with the position of `DefaultCase` and put one against `defaultIndex` next to it. The existing one ties the graph to the model, and the new one ties the graph to the position that the row asked for. The original ranges, 1 in case 0 and 2 to 5 in case 1, remain, and so does a row in which the default is the last case. The tunnel is still made on the first case. The comments that speak of two cases or give the default as 1 have to follow the new setup.

Everything here uses model and graph members that these tests already use, together with LINQ and xUnit's `Theory`, `InlineData` and `Assert.Empty`. If one of the new checks fails on the present translation, I would read that as a finding about the translation or about my understanding of the model, and look into it before weakening the check.

@@ -57,14 +57,15 @@
         [Fact]
         public void AConditionalForLoopKeepsItsConditionAndAWhileLoopItsStopCondition()
         {
-            // The three loops sit at left 10, 230 and 450 with width 200, so their bounds do not
+            // The four loops sit at left 10, 230, 450 and 670 with width 200, so their bounds do not
             // overlap.
             var continuing = new ForLoop { Bounds = new Rect(10, 10, 200, 150) };
             var stopping = new ForLoop { Bounds = new Rect(230, 10, 200, 150) };
             var whileLoop = new WhileLoop { Bounds = new Rect(450, 10, 200, 150) };
-            _harness.Edit(() =>
-            {
-                foreach (var loop in new Loop[] { continuing, stopping, whileLoop })
+            var stoppingWhile = new WhileLoop { Bounds = new Rect(670, 10, 200, 150) };
+            _harness.Edit(() =>
+            {
+                foreach (var loop in new Loop[] { continuing, stopping, whileLoop, stoppingWhile })
                 {
                     _harness.VI.BlockDiagram.Children.Add(loop);
                 }
@@ -73,8 +74,10 @@
                 // assertions expect to become StopIfTrue.
                 continuing.NestedDiagram.Children.Add(new LoopCondition { ContinueIfTrue = true });
                 stopping.NestedDiagram.Children.Add(new LoopCondition());
-                // A while loop already owns its Condition, so only the flag is flipped.
+                // A while loop already owns its Condition, so only the flag is set: whileLoop
+                // continues on true and stoppingWhile stops on true.
                 whileLoop.Condition.ContinueIfTrue = true;
+                stoppingWhile.Condition.ContinueIfTrue = false;
             });
 
             var map = _harness.Translate().Map;
@@ -84,6 +87,9 @@
             Assert.Equal(Dfir.LoopConditionType.ContinueIfTrue, ((Dfir.ForLoop)map.GetDFIRNode(continuing)).LoopCondition.Condition);
             Assert.Equal(Dfir.LoopConditionType.StopIfTrue, ((Dfir.ForLoop)map.GetDFIRNode(stopping)).LoopCondition.Condition);
             Assert.Equal(Dfir.LoopConditionType.ContinueIfTrue, ((Dfir.WhileLoop)map.GetDFIRNode(whileLoop)).LoopCondition.Condition);
+            // The second while loop has the flag cleared, so one fixed answer for all while loops
+            // cannot satisfy both assertions.
+            Assert.Equal(Dfir.LoopConditionType.StopIfTrue, ((Dfir.WhileLoop)map.GetDFIRNode(stoppingWhile)).LoopCondition.Condition);
         }
 
         [Fact]
@@ -110,6 +116,8 @@
             // frame 1 exactly frame 2, never every later frame.
             Assert.Same(frames[1], Assert.Single(frames[0].OrderDownstreamNodes));
             Assert.Same(frames[2], Assert.Single(frames[1].OrderDownstreamNodes));
+            // The chain ends at the last frame and does not lead back to an earlier one.
+            Assert.Empty(frames[2].OrderDownstreamNodes);
             // The tunnel becomes a SiblingTunnel whose own end sits in frame 0 and whose sibling
             // end sits in frame 1.
             var sibling = Assert.IsType<Dfir.SiblingTunnel>(map.GetDFIRNode(tunnel));
@@ -129,22 +137,69 @@
         }
 
         [Fact]
-        public void ACaseStructuresRangesAndDefaultFollowItsCasesInOrderAndItsTunnelReachesEveryCase()
+        public void EveryFrameMayPassDataToTheNextAndASkipFromAMiddleFrameIsRefused()
+        {
+            // Filled in by the Place callback, which runs inside the edit transaction.
+            FlatSequenceDiagram[] diagrams = null;
+            FlatSequenceTunnel[] tunnels = null;
+            var sequence = Place(new FlatSequence(), 10, s =>
+            {
+                diagrams = Enumerable.Range(0, 4).Select(i => s.AddFrame(i)).ToArray();
+                // tunnels[i] joins frame i to frame i + 1, so every neighbouring pair has one.
+                tunnels = Enumerable.Range(0, 3)
+                    .Select(i => s.MakeTunnel<FlatSequenceTunnel>(diagrams[i], diagrams[i + 1]))
+                    .ToArray();
+            });
+
+            var map = _harness.Translate().Map;
+
+            var frames = diagrams.Select(d => ((Dfir.Diagram)map.GetDFIRNode(d)).ParentNode).ToArray();
+            for (int i = 0; i < tunnels.Length; i++)
+            {
+                Assert.Same(frames[i + 1], Assert.Single(frames[i].OrderDownstreamNodes));
+                var sibling = Assert.IsType<Dfir.SiblingTunnel>(map.GetDFIRNode(tunnels[i]));
+                Assert.Same(frames[i], sibling.ParentNode);
+                Assert.Same(frames[i + 1], sibling.Sibling.ParentNode);
+            }
+            Assert.Empty(frames[3].OrderDownstreamNodes);
+
+            _harness.Edit(() =>
+            {
+                // The tunnels 0 to 1 and 2 to 3 stay, so the one from frame 1 to frame 3 is the
+                // only tunnel that breaks the rule.
+                tunnels[1].Remove();
+                sequence.MakeTunnel<FlatSequenceTunnel>(diagrams[1], diagrams[3]);
+            });
+            var refused = Assert.Throws<Dfir.SanityException>(() => _harness.Translate());
+            Assert.Contains("consecutive frames", refused.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACaseStructuresRangesAndDefaultFollowItsCasesInOrderAndItsTunnelReachesEveryCase(int defaultIndex)
         {
             CaseTunnel tunnel = null;
             var structure = Place(new CaseStructure(), 10, s =>
             {
-                s.NestedDiagrams.Add(s.CreateNestedDiagram());
-                s.NestedDiagrams.Add(s.CreateNestedDiagram());
+                for (int i = 0; i < 3; i++)
+                {
+                    s.NestedDiagrams.Add(s.CreateNestedDiagram());
+                }
+                // The ranges of the cases interleave by value, so the case a range belongs to
+                // cannot be guessed from the order of the values.
                 ((CaseDiagram)s.NestedDiagrams[0]).AddRange(DataRange.CreateSingleValueRange(1));
+                ((CaseDiagram)s.NestedDiagrams[0]).AddRange(DataRange.CreateBoundedRange(10, 12));
                 ((CaseDiagram)s.NestedDiagrams[1]).AddRange(DataRange.CreateBoundedRange(2, 5));
-                s.DefaultCase = (CaseDiagram)s.NestedDiagrams[1];
-                // With the ranges set, the first case selects value 1 and the second selects 2 to
-                // 5 and is the default. The tunnel is made on the first case, yet the checks below
-                // expect it in every case.
+                ((CaseDiagram)s.NestedDiagrams[1]).AddRange(DataRange.CreateSingleValueRange(20));
+                ((CaseDiagram)s.NestedDiagrams[2]).AddRange(DataRange.CreateSingleValueRange(7));
+                s.DefaultCase = (CaseDiagram)s.NestedDiagrams[defaultIndex];
+                // The tunnel is made on the first case, yet the checks below expect it in every
+                // case.
                 tunnel = (CaseTunnel)s.MakeDefaultTunnel(_harness.VI.BlockDiagram, s.NestedDiagrams[0], null);
             });
-            // Read after the edit instead of assumed to be two, so the loops cover every diagram
+            // Read after the edit instead of assumed to be three, so the loops cover every diagram
             // the structure holds.
             int cases = structure.NestedDiagrams.Count;
 
@@ -157,12 +212,16 @@
                 // Model diagram i maps to DFIR diagram i, so the case order is kept.
                 Assert.Same(dfir.Diagrams[i], map.GetDFIRNode(structure.NestedDiagrams[i]));
                 // Selector ranges are flat, each tagged with a DiagramIndex. Filtering by i must
-                // give case i's ranges in order: for case 0 the single value 1, for case 1 the
-                // bounded range 2 to 5.
+                // give all of case i's ranges in order: 1 and 10 to 12 for case 0, 2 to 5 and 20
+                // for case 1, and 7 for case 2.
                 Assert.Equal(((CaseDiagram)structure.NestedDiagrams[i]).Ranges, dfir.Selector.Ranges.Where(r => r.DiagramIndex == i).Select(r => r.Range));
             }
+            // Five ranges were added in all, so none is lost and none carries an index that
+            // belongs to no case.
+            Assert.Equal(5, dfir.Selector.Ranges.Count());
             // The default is stored as an index: the default case's position in NestedDiagrams,
-            // which is 1 if only the two added diagrams exist.
+            // which is the position this row of the theory asked for.
+            Assert.Equal(defaultIndex, dfir.Selector.DefaultDiagramIndex);
             Assert.Equal(structure.NestedDiagrams.IndexOf(structure.DefaultCase), dfir.Selector.DefaultDiagramIndex);
             var dfirTunnel = (Dfir.Tunnel)map.GetDFIRNode(tunnel);
             Assert.Same(dfir, dfirTunnel.ParentNode);
